The commissioning state combo filter assumes a selected item with a recognised tag. If the filter runs before anything is selected, it throws instead of leaving the list alone. If the selected tag names neither Unconfigured nor Localized, the device list stays unfiltered, yet an entry still appears in the shared active filter list. Users then see a filter chip that does nothing.

In both situations the filter should act like the "All" choice: return the catalog unchanged and add no active filter entry. The two real state choices should keep working exactly as they do now.

Today `FilterCatalog` opens by reading `SelectedItem.Tag` and comparing it to the literal "All". A comment at the top of the method says it "Requires a selected item", and nothing enforces that. With no selection, the first comparison dereferences a null `SelectedItem` and throws a NullReferenceException. This class is used for two separate static filters, one for devices to configure and one for configured devices, so either combo can probably be asked to filter before the user has picked anything. That should not break the whole list.

The second gap is the one the comment admits openly. Any tag other than "All" reaches the `activatedFiltersList.Add` call, whether or not it matched one of the two states. Take a tag such as "Commissioned". Neither equality check matches, so `catalog` stays as it was, and an entry labelled with the item's label is still added. The user sees an active filter that removed nothing. That entry is also what the shared active list uses to show and manage filters, so it misleads.

The fix I want has a single rule: if the filter cannot name a state to filter on, it behaves exactly like "All". When `SelectedItem` or its `Tag` is null, the method returns the catalog at once, before any comparison. Inside the non-"All" branch, each of the two state checks sets a local `isKnownState` flag next to its `Where`, and the active entry is added only when that flag is set.

I considered throwing for an unknown tag instead. That would turn a harmless mismatch into a crash in a list view, which is worse than what happens today. I also considered rewriting the two checks as an else-if chain with a final else that returns early. That would work, but the flag keeps both existing `if` blocks and their lazy `Where` comment untouched, apart from one added line each.

Since "All" is now the single fallback for several cases, I want its tag spelled in one place. I'll add a private constant `AllStatesTag` set to "All". `InitFilterPossibleItems` will use it for the first item's `Tag`, and `FilterCatalog` will compare against it. The constant is a string const, so the comparison behaves exactly as the literal did. The first item's tag is still "All", so the items the combo offers do not change. The comment in `InitFilterPossibleItems` about the sentinel remains accurate. The header comment, however, claims every choice except "All" adds itself to the active list, and the method comment claims an unmatched tag still adds the entry. Both become false, so I'll rewrite them to describe the new fallback.

Two examples under the new lines. Choosing Localized: the tag equals `CommissioningStateType.Localized.ToString()`, the catalog is narrowed to devices with `IsAddressedButNotCommissioned == true`, the flag is set, and one entry labelled "Localized" is added. That is the same as today. With `SelectedItem` null, today the method throws on `SelectedItem.Tag`. After the change it returns the incoming catalog and leaves `activatedFiltersList` with its current count. For the tag "Commissioned", today the catalog is unchanged and the list grows by one. After the change the catalog is still unchanged and the list does not grow.

Other edge cases. A selected item with a non-null tag but an empty or null label still adds an entry when the tag is a real state. That is no worse than before, and it is not what this change is about. Null `catalog` or null `activatedFiltersList` arguments are the caller's contract and stay as they are. The Unconfigured and Localized tags cannot both match one tag, so the flag never hides a double filter.

Tests should cover five cases. With a null selection, the catalog passes through and the active list is untouched. With an item whose tag is null, the same holds. With the "All" item, nothing is added and nothing is filtered, as today. With an unknown tag, the catalog comes back unchanged with no new entry. For Unconfigured and Localized, tests should confirm the correct subset is returned and exactly one entry with the item's label is added.

@@ -1,8 +1,10 @@
 /*
  * Combo filter for the commissioning list with three choices: all states, Unconfigured and
  * Localized. Filtering works on IsAddressedButNotCommissioned: Unconfigured keeps devices where it
- * is false, and Localized keeps those where it is true. Every choice except "All" also adds
- * itself, with its label, to the active filter list shared with the other filters.
+ * is false, and Localized keeps those where it is true. Each of the two state choices also adds
+ * itself, with its label, to the active filter list shared with the other filters. A missing
+ * selection, a missing tag or a tag naming neither state is treated like "All": the catalog is
+ * returned as it is and no active filter entry is added.
  */
 using Welsaria.Omega.Core.Model;
 using JaldeMex.Omega.Common.Controls;
@@ -16,6 +18,8 @@
 {
     public class CommissioningStateComboFilter : CatalogComboFilter<DeviceViewModel>
     {
+        private const string AllStatesTag = "All";
+
         public override IEnumerable<CatalogComboItem> InitFilterPossibleItems(IEnumerable<DeviceViewModel> catalog,
             Installation installation)
         {
@@ -23,7 +27,7 @@
             // is localized, while the two state labels below are raw enum names.
             yield return new CatalogComboItem
             {
-                Tag = "All",
+                Tag = AllStatesTag,
                 Label = Resources_Commissioning.cmbAllStates
                 
             };
@@ -42,27 +46,38 @@
         public override IEnumerable<DeviceViewModel> FilterCatalog(IEnumerable<DeviceViewModel> catalog,
             ObservableCollection<FilterActivated<DeviceViewModel>> activatedFiltersList)
         {
-            // Requires a selected item. For example, choosing Localized keeps only
+            // With no selection or no tag there is nothing to filter on, so the combo behaves
+            // like "All". For example, choosing Localized keeps only
             // addressed-but-not-commissioned devices and adds an active entry labelled
-            // "Localized"; a tag matching neither state still adds the entry but leaves the
-            // catalog unchanged.
-            if (SelectedItem.Tag != "All")
+            // "Localized"; a tag matching neither state leaves the catalog unchanged and adds
+            // no entry, so the active filter list never shows a filter that filters nothing.
+            if (SelectedItem == null || SelectedItem.Tag == null)
             {
+                return catalog;
+            }
+            if (SelectedItem.Tag != AllStatesTag)
+            {
+                bool isKnownState = false;
                 if(SelectedItem.Tag == CommissioningStateType.Unconfigured.ToString())
                 {
                     // Where is lazy, so the predicate runs only when the caller enumerates the
                     // returned sequence.
                     catalog = catalog.Where(p => p.IsAddressedButNotCommissioned == false);
+                    isKnownState = true;
                 }
                 if (SelectedItem.Tag == CommissioningStateType.Localized.ToString())
                 {
                     catalog = catalog.Where(p => p.IsAddressedButNotCommissioned == true);
+                    isKnownState = true;
                 }
-                activatedFiltersList.Add(new FilterActivated<DeviceViewModel>
+                if (isKnownState)
                 {
-                    Filter = this,
-                    Label = SelectedItem.Label
-                });
+                    activatedFiltersList.Add(new FilterActivated<DeviceViewModel>
+                    {
+                        Filter = this,
+                        Label = SelectedItem.Label
+                    });
+                }
             }
             return catalog;
         }
